When a jersey card is told to switch player while its previous flip is still turning, the two flips overlap: the card jitters, the player swaps at the wrong moment, and the first caller hears success regardless. The newest switch should take over cleanly, with the interrupted caller told false.

SwitchToPlayer stores the pending player in m_newPlayerData and starts two independent rotation tweens, one to 90 degrees and a delayed one back to 0. Nothing stops tweens from an earlier call, and the pending player is a single field shared by every flip. A second call within the second that a flip takes therefore leaves up to four tweens writing the same rotation, and the older flip's halfway callback picks up whatever player is pending by then.

Take a switch to player A at 0 seconds and one to player B at 0.3. Today A's first tween ends at 0.5 and ProcessSwitch shows B, although B's own turn reaches 90 degrees only at 0.8. From 0.5 to 0.8 one tween pulls towards 0 while another pulls towards 90. At 1.0 A's callback receives true, though A never appears. With the new behaviour A's tweens stop at 0.3, A's callback gets false straight away, B appears at 0.8 and B's callback gets true at 1.3. A lone switch keeps its timing: swap at 0.5, true at 1.0.

I tag both tweens with the card as their id and kill by that id. Killing everything on the transform would be shorter, but could also stop unrelated animations that target it. Keeping tween references would work too, but the first one is already finished during the second half, and a stale reference is risky if tweens are recycled. Completing the old flip instead of killing it would flash A and snap the rotation, so I let the new flip start from the angle the card has reached. Ignoring the second request would lose the newest player.

The interrupted callback needs remembering, and the bool it takes already gives a natural way to say the flip did not finish. I clear it before reporting true, so a callback that starts another flip is not told false afterwards, and I report the interruption only once the new flip is set up, so a reentrant call also behaves. TeamPanel passes null and TeamElementAddPlayer passes no callback, so neither notices the false. Tests should pin interruption before and after the halfway point, exactly one callback per flip, and a final rotation of 0.

@@ -36,6 +36,8 @@
 
     PlayerInstance m_player;
     PlayerInstance m_newPlayerData;
+    // Callback of the flip that is still running; null when no flip runs or it has no callback.
+    Action<bool> m_onSwitchFinished;
 
     public Action<TeamElementPlayer> m_onClick;
 
@@ -173,17 +175,29 @@
 
     public void SwitchToPlayer(PlayerInstance playerData, Action<bool> onFinished = null)
     {
+        // A flip that is still running is stopped at its current angle, so that only one flip
+        // turns the card; its caller gets onFinished(false) once the new flip is set up.
+        Action<bool> onInterrupted = m_onSwitchFinished;
+        m_onSwitchFinished = onFinished;
+        DOTween.Kill(this);
+
         m_newPlayerData = playerData;
         // Two 0.5-second tweens on Y: the first turns the card edge-on to 90 degrees and then
         // calls ProcessSwitch to swap the data; the second waits 0.5 seconds, turns back to 0 and
         // then reports onFinished(true), one second after the call.
-        transform.DORotate(new Vector3(0, 90, 0), 0.5f).SetEase(Ease.InSine).OnComplete(ProcessSwitch);
-        transform.DORotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutSine).SetDelay(0.5f).OnComplete(()=> {
+        transform.DORotate(new Vector3(0, 90, 0), 0.5f).SetEase(Ease.InSine).SetId(this).OnComplete(ProcessSwitch);
+        transform.DORotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutSine).SetDelay(0.5f).SetId(this).OnComplete(()=> {
+            m_onSwitchFinished = null;
             if (onFinished != null)
             {
                 onFinished(true);
             }
         });
+
+        if (onInterrupted != null)
+        {
+            onInterrupted(false);
+        }
     }
 
     public void ProcessSwitch()
